When the map has no render texture, the drawmap clears its quad but leaves its touch area at whatever size it had before. The player sees nothing there, yet that rectangle can still catch touches. While the game runs, the touch area should cover nothing whenever nothing is drawn, and return to the map's screen size once there is a picture again. Sizes set up in the editor must not be wiped.

CreateMesh handles a missing render texture by setting m_cMeshFilter.sharedMesh to null, and by its own comment it builds nothing in that case. The only place that sizes the MouseCollider sits further down, after the four corner vertices, so it is reached only when a texture exists. The comment there promises a touch area the same size as the drawn quad, and that promise breaks as soon as the quad disappears.

Take a map of 640 by 360. With a texture, the quad has corners at ±320, ±180 and the collider gets (640, 360). If renderTexture then becomes null, the mesh goes away but the collider still reads (640, 360), an invisible rectangle that probably goes on taking touches meant for whatever lies behind it. The same happens if the texture is missing from the start: a collider saved as (100, 100) stays that size with nothing drawn. Under the new lines both cases give (0, 0) in play mode. With a texture present the collider still gets (640, 360), exactly as now.

The cause is purely the order of the steps, so I decide the collider size ahead of the texture check and drop the later block. That keeps one place responsible for the size in both states, where a second lookup inside the null branch would repeat the component fetch and its null test. Disabling the collider is the other obvious route, but other code may switch it on and off for its own reasons, and I would then have to remember whose setting to restore. The size is something this class already owns and writes. Recovery needs no extra state either: the mesh is rebuilt every frame, so the first rebuild that finds a texture writes the screen size back.

The editor needs care. CreateMesh probably also runs when a value changes in the inspector, and there the map will often have no render texture yet. Writing zero at that moment would overwrite the size stored in the scene, so the zero is written only when Application.isPlaying is true. Outside play mode a map without a texture leaves the collider alone, as it does today. An object with no MouseCollider is still skipped by the existing null test, which moves along with the block. The summary at the top of the class says the collider is resized to match the quad, so it should mention the zero case too.

A test should run one object in play mode through texture, no texture, texture, and expect (640, 360), (0, 0), (640, 360). A second should change an inspector value outside play mode with no texture and expect the stored size untouched. One point still has to be checked: how MouseCollider treats a zero size. If its bounds test is inclusive, a touch exactly on the centre point could still count, which is far smaller than the full rectangle left active now.

@@ -3,7 +3,8 @@
  * and colour shader values like the scrollable drawmap but has no touch scrolling or zoom.
  * OnUpdate advances a wrapping timer, then rebuilds the mesh and the property block every frame.
  * CreateMesh takes the quad size and the UV window from mapRenderer and resizes the MouseCollider
- * to match. UpdateRendererState sends the render texture, the colours and new random noise values.
+ * to match, down to zero in play mode while the map has no render texture. UpdateRendererState
+ * sends the render texture, the colours and new random noise values.
  */
 using UnityEngine;
 
@@ -143,6 +144,23 @@
 		
 		// メッシュフィルタを取得し、テクスチャがnull場合は何もしない.
 		m_cMeshFilter = GetComponent< MeshFilter >();
+		// Keeps the touch area the same size as the drawn quad, which is nothing at all while the
+		// map has no render texture.
+		MouseCollider	cCollider = GetComponent< MouseCollider >();
+		if( cCollider != null )
+		{
+			if( mapRenderer.renderTexture != null )
+			{
+				cCollider.size = new Vector2( mapRenderer.wxSizeScreen, mapRenderer.wySizeScreen );
+			}
+			else
+			if( Application.isPlaying )
+			{
+				// Only in play mode, so that the size saved in the scene is not overwritten.
+				cCollider.size = Vector2.zero;
+			}
+		}
+		
 		// Without a render texture the filter's mesh is cleared and nothing is built.
 		if( mapRenderer.renderTexture == null )
 		{
@@ -158,13 +176,6 @@
 		m_cVertex[ v++ ] = new Vector3(  mapRenderer.wxSizeScreen * 0.5f, -mapRenderer.wySizeScreen * 0.5f, 0.0f );
 		m_cVertex[ v++ ] = new Vector3(  mapRenderer.wxSizeScreen * 0.5f,  mapRenderer.wySizeScreen * 0.5f, 0.0f );
 		m_cVertex[ v++ ] = new Vector3( -mapRenderer.wxSizeScreen * 0.5f,  mapRenderer.wySizeScreen * 0.5f, 0.0f );
-		
-		MouseCollider	cCollider = GetComponent< MouseCollider >();
-		if( cCollider != null )
-		{
-			// Keeps the touch area the same size as the drawn quad.
-			cCollider.size = new Vector2( mapRenderer.wxSizeScreen, mapRenderer.wySizeScreen );
-		}
 		
 		// The UVs come straight from the map's rectangle, not from a scroll offset.
 		Rect	rect	= mapRenderer.GetRect();
